Changing the audio settings of an incoming connection sends the request to the server even when that client has already left, and any failure on the way escapes to the caller. Disconnecting a client behaves better: it is skipped when the client is no longer active, and failures are logged. Audio requests should follow the same rule. They should go out only while the server still lists the client as active, do nothing otherwise, and log errors instead of raising them. Disconnect and control behaviour must stay as it is, including the logged names.

SetClientAudioParameters does one thing today: it calls SendClientAudioParameters on the core server with the ClientId and the parameters it is given. Its own comment admits that there is no active-connection check and no try/catch, so exceptions reach the caller. DisconnectClient, right above it, asks the server for its active incoming connections, acts only if one of them carries this ClientId, and logs whatever goes wrong. Two requests aimed at the same client therefore treat a departed client in two different ways.

This matters because the view model is a presentation object, and nothing ties its life to that of the connection. The entry on screen can probably outlive the client by at least a moment, since a list refresh has to come round before it disappears. A user who changes the sound in that window makes the program address a client that the server no longer lists as active. What the server then does is its own affair, but if it throws, the exception travels up through this override into whatever handled the user's action.

Take an entry for client A while the server's active list holds only B and C. Under the present lines, changing the audio calls SendClientAudioParameters for A regardless, and an exception from that call leaves the method. With the new lines, the Any over B and C yields false, the send is never reached, and the method returns quietly. DisconnectClient on the same entry already ends in that quiet return today, and it still does.

Now take client B, which is listed. Any yields true, and SendClientAudioParameters receives exactly the ClientId and audioParameters it receives now, so the normal case does not change. If the server throws during that send, the present code passes the exception on. The new code writes it to the log as IncomingConnectionInfoVM.SetClientAudioParameters and carries on. That follows the pattern of the existing disconnect entry, whose logged name stays IncomingConnectionInfoVM.DisconnectClient.

The smallest remedy would be to copy the try, the lookup and the catch from DisconnectClient into the audio method. I prefer not to. The audio call went astray precisely because each method spells out the rule for itself, and one of them simply leaves it out. A single private method, RunForActiveClient, that takes the method name for the log and the request to run, states the rule once. Disconnect and audio then differ only in the log name and the request they hand over.

I keep the control action out of that method on purpose. Its condition is not merely that the client is active: the same matching connection must also have a ControlEnabled that differs from the requested value, because the server offers only a toggle. Sending it through the shared method would mean a second lookup inside the request, and the two lookups could see different lists. One combined query is better, so it stays, and a short comment there explains why it does not use the shared path. Otherwise the next reader might well fold it in for the sake of tidiness.

Another possibility is to add the check but let exceptions from the audio call go on rising. That would cover the ordinary case of a client that has already left, but not the client that leaves between the lookup and the send. The check narrows that window and cannot close it. The catch is what makes the remaining window harmless to the user interface, so I want both halves, just as disconnect has them.

The price is that a caller no longer learns of a failed audio request through an exception. The override is protected and returns void, so its caller is probably the base class, and I still have to check that nothing there relies on an exception to restore a displayed sound state. A skipped request gives no signal either. I accept that for a client that is gone, since its entry is probably about to be removed anyway.

There is one special kind of entry. ConnectionControlVM also builds a view model from a name alone, for the user's own machine, and gives it a SoundState. That constructor leaves the server unset. If an audio request ever reaches this override on such an entry, the present line fails with a NullReferenceException that escapes. Under the new code the lookup fails in the same way, but inside the try, so it ends up in the log. I do not add a separate test for a missing server, because the documentation of that constructor already says these methods need the other one. I extend it to say that they send nothing and only log the failure.

The request is passed as an Action, so ClientId is read when the request runs, immediately after the lookup that uses the same property. The lambda captures audioParameters, and since it runs synchronously before the method returns, there is no question of the value going stale. Nothing is queued or moved to another thread. The one extra cost is a fetch of the active list per audio change, the same cost that disconnect already bears.

The comments have to move along with the behaviour. The text at the top says that only the control and disconnect actions check for an active connection and log failures, and that would become false, so it now speaks of all these requests. The remark in the audio method that exceptions reach the caller goes away, replaced by the reason for the check. The signatures of both overrides stay the same, and the constructors and Core are untouched, so ConnectionControlVM compiles as it does now.

Tests should use a fake server that records its calls. With the client absent from the list, an audio change must record no send and raise nothing. With it present, exactly one send must be recorded, carrying the same client and the same parameters. With a send that throws, the method must return normally. The disconnect cases deserve the same three checks, including that the reason is still DisconnectedByUser, because that method now runs through shared code and its behaviour is meant to stay as it was.

@@ -1,9 +1,9 @@
 /*
  * IncomingConnectionInfoVM presents one incoming connection. It builds the brief label from the
  * computer name, the channel toolkit and the recording state. It also passes control, disconnect
- * and audio requests to the core server for its ClientId. The control and disconnect actions first
- * check that the server still lists an active connection with that ClientId, and they log failures
- * instead of rethrowing.
+ * and audio requests to the core server for its ClientId. Each of these requests first checks that
+ * the server still lists an active connection with that ClientId, and logs failures instead of
+ * rethrowing.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Leaves the connection and the server unset. SetBriefInfo handles that case, but the
-        /// methods that call _coreServer need the two-argument constructor.
+        /// methods that call _coreServer need the two-argument constructor. On an instance built
+        /// here they send nothing and only log the failure.
         /// </summary>
         public IncomingConnectionInfoVM(string computerName)
         {
@@ -39,6 +40,29 @@
         }
 
         public IncomingConnection Core => _incomingConnection;
+
+        /// <summary>
+        /// Runs a request for this client only while the server still lists an active connection
+        /// with its ClientId. A client that has already left is skipped silently. A failure of the
+        /// lookup or of the request itself is logged under the given method name, not rethrown.
+        /// </summary>
+        private void RunForActiveClient(string methodName, Action request)
+        {
+            try
+            {
+                var isActive = _coreServer.GetActiveIncomingConnections()
+                    .Any(connection => connection.ClientId == ClientId);
+
+                if (isActive)
+                {
+                    request();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ClsName + "." + methodName, ex);
+            }
+        }
 
         protected override void SetBriefInfo()
         {
@@ -70,6 +94,8 @@
                 // The server exposes only a toggle, so it is toggled only when an active
                 // connection for this client has a different ControlEnabled. For example,
                 // requesting true while it is already true does nothing.
+                // RunForActiveClient is not used here, because the active check and the
+                // ControlEnabled check have to look at the same connection in one lookup.
                 var connection = _coreServer.GetActiveIncomingConnections()
                     .Any(connection => connection.ClientId == ClientId &&
                               connection.ControlEnabled != controlEnabled);
@@ -87,28 +113,18 @@
 
         public override void DisconnectClient()
         {
-            try
-            {
-                // Only a client that is still in the active list is disconnected, and
-                // DisconnectedByUser is given as the reason.
-                var connection = _coreServer.GetActiveIncomingConnections().Any(connection => connection.ClientId == ClientId);
-
-                if (connection)
-                {
-                    _coreServer.DisconnectClient(ClientId, RaClientDisconnectReasonCode.DisconnectedByUser);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ClsName + ".DisconnectClient", ex);
-            }
+            // Only a client that is still in the active list is disconnected, and
+            // DisconnectedByUser is given as the reason.
+            RunForActiveClient("DisconnectClient",
+                () => _coreServer.DisconnectClient(ClientId, RaClientDisconnectReasonCode.DisconnectedByUser));
         }
 
         protected override void SetClientAudioParameters(RaAudioParameters audioParameters)
         {
-            // Unlike the other actions, this call has no active-connection check and no try/catch,
-            // so exceptions reach the caller.
-            _coreServer.SendClientAudioParameters(ClientId, audioParameters);
+            // This entry can outlive its connection, so the parameters are sent only while the
+            // client is still in the active list, as in DisconnectClient.
+            RunForActiveClient("SetClientAudioParameters",
+                () => _coreServer.SendClientAudioParameters(ClientId, audioParameters));
         }
     }
 }
